On German, Spanish, French, Italian and Swedish keyboard layouts, the extra key next to left Shift (virtual key 226, which types "<") produces no key code, so players cannot bind or use it. It should report as Unity's Less key on those five layouts. Other keys, and this key on other layouts, should behave as they do today, and a code without a button must be ignored safely.

Key 226 is in an odd state. The summary on `layoutDependentKeys` says such values are resolved only through `layoutKeyOverrides`, and it names 226 as one with no table entry, yielding no key code at all. The German table, 1031, confirms its part: it maps 219 to `Backslash` and 221 to `BackQuote` and nothing else. So the key is recognised as layout dependent, then dropped for want of data. On the five layouts in question it is an ordinary printed key that types "<", and `KeyCode.Less` is the natural Unity code for it.

I put the mapping in the per-layout tables, because that is where this kind of knowledge already lives. A fixed case in a general translation switch would probably never be reached, since layout-dependent keys are resolved only through the tables. One entry in the 1033 table would be shorter, but that table serves as the fallback for other layouts, so every layout would start reporting `Less`, including ones where the key types a backslash or does not exist. I therefore add 226 to the 1031 table and give 1034, 1036, 1040 and 1053 a table holding only that key. A key missing from a layout's own table should be retried in the 1033 table, so these small tables should leave the other keys on those layouts as they are. I want a test to confirm that.

The second concern is what happens to the code afterwards. `ApplyRawEvent` checks that `n` lies inside `keyIndexByKeyCode`, but then uses the looked-up value directly as an index into `currentStates`. As far as I can tell, a code that has no button is marked there with -1. `Less` is 60, and whether the shared key list includes it still has to be checked. If it does not, the present lines would read `currentStates[-1]` and throw an `IndexOutOfRangeException`. Since I am introducing a code this path has not had to handle, I skip negative indices in the same loop, just as out-of-range codes are skipped. In that case the key stays silent instead of disturbing the rest of the event handling.

Two inputs show the difference. On layout 1031, key 226 gives zero codes today; with the new entry it gives one, `KeyCode.Less`, and the button for it follows the key if that code has one. On the same layout, key 219 gives `Backslash` both before and after. The Windows input source hands its key events to `HandleRawKey`, and that call needs no change.

A test should pin down 226 on each of the five layouts, 226 on 1033 still giving nothing, and a punctuation key such as 188 on 1036 still giving `Comma`. The layout identifier enum probably defines all five numbers, but that is worth confirming, because an undefined one would be treated as US English and the key would stay silent there. The summary that cites 226 as having no entry becomes false, so I reword it to say where that still holds.

@@ -95,7 +95,8 @@
     private static Dictionary<Numeric, NStr> layoutKeyOverrides;
     /// <summary>
     /// Virtual-key values that TranslateRawKey resolves only through layoutKeyOverrides. A value
-    /// listed here with no table entry, such as 226, yields no key code at all.
+    /// listed here that is in neither the layout's own table nor the 1033 table, such as 226 on
+    /// layout 1033, yields no key code at all.
     /// </summary>
     private static readonly Numeric[] layoutDependentKeys;
 
@@ -144,6 +145,32 @@
                 new NStr {
                     { 219, UE::KeyCode.Backslash },
                     { 221, UE::KeyCode.BackQuote },
+                    { 226, UE::KeyCode.Less },
+                }
+            },
+            // The layouts below only add the extra key beside left Shift, which types "<" on them.
+            {
+                1034,
+                new NStr {
+                    { 226, UE::KeyCode.Less },
+                }
+            },
+            {
+                1036,
+                new NStr {
+                    { 226, UE::KeyCode.Less },
+                }
+            },
+            {
+                1040,
+                new NStr {
+                    { 226, UE::KeyCode.Less },
+                }
+            },
+            {
+                1053,
+                new NStr {
+                    { 226, UE::KeyCode.Less },
                 }
             }
         };
@@ -744,6 +771,8 @@
                 int n = (int)keyCodeBuffer[i];
                 if (n < 0 || n >= keyIndexByKeyCode.Length) continue;
                 var key = keyIndexByKeyCode[n];
+                // A code without a button has a negative index and is skipped.
+                if (key < 0) continue;
                 var isDown = currentStates[key];
                 var wasDown = isDown;
                 switch (a.State) {
